Every 1721 form has its own load operation on the income-tax contract, and the two insert operations are also separate. Code that only knows at run time which form it needs must therefore keep its own branching from form to operation. Let callers of the contract choose the form as a value, both for loading forms I, II, A1, A2 and T and for inserting A1 and A2. A form that an operation does not support must be rejected with a clear error, not reported as a failed insert. The service contract, its operations and their implementers must stay as they are.

The contract exposes the 1721 forms as separately named operations. Load1721_T returns a DataSet for a Linkobject and a LinkToken, and the header comment says the same of the other report loads named after 1721 forms. Insert1721_A2 takes a BenefitAmt and a LinkToken and returns a bool, and its summary pairs it with Insert1721_A1. The form is part of the method name, so it cannot be passed as an argument.

That is fine when a caller always wants one form. It is awkward when the form is chosen at run time, for instance on a screen with a form selector. Such a caller has to write its own switch over operations that differ only in name, and each further caller has to repeat it. I infer this need from the contract; whether such switches already exist elsewhere still has to be checked.

The obvious alternative is a new operation on IIncomeTaxIndoBAL that takes the form. I reject it because every class that implements the interface would stop compiling until it gained that member, and because a new OperationContract would alter the published service description. Extension methods on the interface avoid both problems. They run on the caller's side and forward to operations that already exist, so nothing new crosses the wire. Everything involved is internal, like the interface itself, so the assembly's public surface does not grow.

I represent the form with an enum, Form1721, rather than a string. A string such as "A1" would raise questions about case and about spellings like "1721-A1", while an enum lets the compiler catch a misspelled form. The members are I, II, A1, A2 and T, matching the suffixes of the operations. I number them from 1 so that default(Form1721), which is 0, is not a valid form. Otherwise a variable that somebody forgot to set would silently load form I. The enum is only a local selector and does not appear in any operation signature, so its numeric values do not affect the protocol.

Load1721 takes the form, the Linkobject and the LinkToken, and returns whatever DataSet the matching operation returns. Today a caller that holds the form T must itself decide to call Load1721_T(obj, conntoken). With the extension, service.Load1721(Form1721.T, obj, conntoken) makes exactly that call and hands back its result. Passing 0 instead throws an ArgumentOutOfRangeException for the parameter form before any service call is made. Variants of a form that have operations of their own are left out of the enum, because they are not forms in their own right, and they can still be called directly.

Insert1721 needs more care, because only A1 and A2 have an insert. Returning false for the other forms would be misleading: the existing summary tells callers to check the bool to learn whether the insert happened, so false should keep meaning that the operation ran and reported failure. For example, service.Insert1721(Form1721.A2, amt, conntoken) returns the value of Insert1721_A2(amt, conntoken), whether true or false. With Form1721.II it throws instead, and the message says that only forms A1 and A2 can be inserted.

The comments have to follow. The header describes the contents of the file, so it should mention the form selection and say that it lies outside the contract. The summary on the insert operations should say that the bool comes through unchanged when the form is passed as a value, since the advice to check the result applies there too. The signatures and attributes of the existing operations need no change, so direct calls compile and behave as before.

A test can use a hand-written fake of the interface that records which operation was called. It should pin down that each of the five forms reaches its own load operation with the same obj and conntoken instances, and that the returned DataSet is the same instance the fake supplied. For inserts it should check that both true and false pass through for A1 and A2. It should also check that I, II, T and 0 throw without the fake recording any call. Swapping two cases is the most likely mistake here, and it would compile without complaint because the signatures are identical.

@@ -3,7 +3,8 @@
  * Linkobject request with a LinkToken. The report loads named after 1721 forms return DataSets,
  * while the two Insert1721 operations take a BenefitAmt and report the outcome as a bool. The
  * remaining lookups return a single name string, a typed EmployeeGroup list, or untyped object
- * lists.
+ * lists. Form1721 and the extension methods in IncomeTaxIndoForms let a caller pass the 1721 form
+ * as a value; they forward to the operations above and are not part of the WCF contract.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 
 namespace EpayrollServiceLibrary
 {
+    /// <summary>
+    /// The 1721 forms a caller can choose by value. Numbering starts at 1 so that an unset value
+    /// is not taken for a form.
+    /// </summary>
+    internal enum Form1721
+    {
+        I = 1, II, A1, A2, T
+    }
+
     [ServiceContract]
     internal interface IIncomeTaxIndoBAL
     {
@@ -25,7 +35,8 @@
 
         /// <summary>
         /// Insert1721_A2 and Insert1721_A1 return a bool, so callers should check the result rather
-        /// than assume the insert happened.
+        /// than assume the insert happened. IncomeTaxIndoForms.Insert1721 picks one of the two by
+        /// form and passes its bool through unchanged.
         /// </summary>
         [OperationContract]
         bool Insert1721_A2(BenefitAmt obj, LinkToken conntoken);
@@ -82,4 +93,43 @@
 
     }
 
+    /// <summary>
+    /// Calls the 1721 operation that belongs to a given form. A form without such an operation is
+    /// rejected with an ArgumentOutOfRangeException before the service is called.
+    /// </summary>
+    internal static class IncomeTaxIndoForms
+    {
+        internal static DataSet Load1721(this IIncomeTaxIndoBAL service, Form1721 form, Linkobject obj, LinkToken conntoken)
+        {
+            switch (form)
+            {
+                case Form1721.I:
+                    return service.Load1721_I(obj, conntoken);
+                case Form1721.II:
+                    return service.Load1721_II(obj, conntoken);
+                case Form1721.A1:
+                    return service.Load1721_A1(obj, conntoken);
+                case Form1721.A2:
+                    return service.Load1721_A2(obj, conntoken);
+                case Form1721.T:
+                    return service.Load1721_T(obj, conntoken);
+                default:
+                    throw new ArgumentOutOfRangeException("form", form, "There is no load operation for this 1721 form.");
+            }
+        }
+
+        internal static bool Insert1721(this IIncomeTaxIndoBAL service, Form1721 form, BenefitAmt obj, LinkToken conntoken)
+        {
+            switch (form)
+            {
+                case Form1721.A1:
+                    return service.Insert1721_A1(obj, conntoken);
+                case Form1721.A2:
+                    return service.Insert1721_A2(obj, conntoken);
+                default:
+                    throw new ArgumentOutOfRangeException("form", form, "Only the 1721 forms A1 and A2 can be inserted.");
+            }
+        }
+    }
+
 }
